The trace of a logged observable does not let a reader follow a subscription. Value lines carry neither position nor time. The final line gives only a value count, so a consumer that walked away looks much like a sequence that finished. When producing the text for a value throws, the sequence faults and the trace never mentions the exception.

Each value line should show its position, and value and ending lines the time since subscription and since the previous event. The last line should say how the subscription ended, and unreadable values should be reported. What subscribers receive must not change.

Today each subscription keeps two things: an id in `sid` and a plain `count`. Every value bumps the count and logs the prefix from `header(sid)` followed by the value's text. Completion and the `Finally` callback both log that count, and the error callback logs " Error" with the exception. That is enough to see that something happened, but not when it happened, nor why the subscription stopped.

The ending is the weakest part. `Finally` runs after completion, after an error, and when the consumer disposes, and its text is the same in all three cases. The reader has to search upwards for a matching " Completed" or " Error" line and read its absence as a disposal. In a log with many interleaved subscriptions that inference is slow and easy to get wrong, so the last line should state the outcome itself.

There is also a case where that inference is simply wrong. The value callback calls `valueSelector` and `ToString()` inside `Do`. If either throws, Rx turns the exception into an error for the downstream observer, but the error callback of that same `Do` does not run, because the source never failed. The count has already gone up, no value line is written, and the trace goes straight to the final line. A reader concludes that the consumer disposed, while the consumer actually received an error caused by the tracing.

Take a source that yields 10, 20 and 30 and then completes. After the prefix, the present lines give "10", "20", "30", " Completed with 3 value(s)" and " Finally with 3 value(s)". If the consumer disposes after the first value, they give "10" and " Finally with 1 value(s)". If the selector throws on the first value, they give only " Finally with 1 value(s)". The last two traces end identically although one subscriber left by choice and the other was faulted.

With the new lines, suppose 10 arrives 120 ms after subscription and 20 arrives at 150 ms. The lines after the prefix read "[#1][@120.0ms +120.0ms] 10" and "[#2][@150.0ms +30.0ms] 20". The complete sequence ends with "Finally with 3 value(s), completed", and the early disposal with "Finally with 1 value(s), disposed", each preceded by its own time marks. The throwing selector now yields a "Value not readable" line carrying the exception, and then "Finally with 1 value(s), unreadable value".

I put this state in a small private class, `SubscriptionTrace`, created where `count` is created now. That keeps it per subscription, so two subscribers to the same observable have separate clocks, counts and outcomes. The alternative is more captured locals next to `sid`: a stopwatch, a previous time, an outcome and a formatting delegate. It would work, but the callbacks would each have to keep the previous time up to date. The Rx `Timestamp` and `TimeInterval` operators are another route, but they wrap values only, so completion, error and disposal would still need a separate clock, and the values would have to be unwrapped again before reaching the observer.

The outcome starts as "disposed" and is overwritten by the completion, error and unreadable-value paths. This works because `Do` sits before `Finally` in the chain, so the callback that knows the reason runs before the final line is written. Disposal is the one ending with no callback of its own, which makes it the natural default. A logger delegate that itself throws on a value line would still leave "disposed" behind; I accept that, since a broken logger cannot be trusted to report its own failure.

For an unreadable value I log and rethrow instead of swallowing the exception. Swallowing is tempting, because tracing arguably should not fault a sequence, but it would change what subscribers receive. With the bare `throw`, `Do` still sees the same exception and hands it downstream as it does now. The `try` covers only the production of the text, so an exception from writing the ordinary value line is not mislabelled as an unreadable value. A selector that returns null still gives an empty text, thanks to the existing `?.ToString()`.

The clock uses `Stopwatch`, which is monotonic, so a system time adjustment cannot produce a negative gap. I write the type with its full namespace, so it does not depend on which imports a given target platform has. The gap is measured from the previous stamped event, and the final line is stamped as well, so its first figure is the lifetime of the subscription. If a source breaks the Rx contract and emits from several threads at once, positions and gaps can be off, but the present `count++` has the same limitation, so I add no locking.

Tests should pin the outcome word for completion, error, disposal and a throwing selector, and in that last case also that the observer receives the very exception the selector threw. Positions should run from #1 and start over for a second subscription. Exact milliseconds should not be asserted; it is enough that the elapsed figure never decreases. Anything that parses these lines as text would notice the new marks and the suffix on the final line, so that is probably worth checking before release.

@@ -24,6 +24,11 @@
 		/// <param name="name">The name of the observable</param>
 		/// <param name="valueSelector">An optional function to select a loggable object associated to the value</param>
 		/// <returns>A logging-decorated observable</returns>
+		/// <remarks>
+		/// Value lines start with the position of the value. Value and ending lines give the time since
+		/// the subscription (@) and since the previous event (+). The last line of a subscription tells
+		/// how it ended: completed, failed, disposed, or unreadable value if the text of a value could not be produced.
+		/// </remarks>
 		private static IObservable<T> Log<T>(
 			  this IObservable<T> source
 			, Action<string, Exception> logger
@@ -51,26 +56,41 @@
 				output = Observable.Create<T>(observer =>
 					{
 						var sid = new object().GetHashCode();
-						var count = 0;
+						var trace = new SubscriptionTrace();
 						return source
 							.Do(
 								value =>
 								{
-									count++;
-									logger(header(sid) + valueSelector.SelectOrDefault(s => s(value), (object)value)?.ToString(), null);
+									var stamp = trace.NextValue();
+									string text;
+									try
+									{
+										text = valueSelector.SelectOrDefault(s => s(value), (object)value)?.ToString();
+									}
+									catch (Exception error)
+									{
+										// Do() sends this to the observer without calling the error callback below
+										trace.Outcome = "unreadable value";
+										logger(header(sid) + stamp + " Value not readable", error);
+										throw;
+									}
+
+									logger(header(sid) + stamp + " " + text, null);
 								},
 								e =>
 								{
-									logger(header(sid) + " Error", e);
+									trace.Outcome = "failed";
+									logger(header(sid) + trace.Stamp() + " Error", e);
 								},
 								() =>
 								{
-									logger(header(sid) + " Completed with {0} value(s)".InvariantCultureFormat(count), null);
+									trace.Outcome = "completed";
+									logger(header(sid) + trace.Stamp() + " Completed with {0} value(s)".InvariantCultureFormat(trace.Count), null);
 								}
 							)
 							.Finally(() =>
 							{
-								logger(header(sid) + " Finally with {0} value(s)".InvariantCultureFormat(count), null);
+								logger(header(sid) + trace.Stamp() + " Finally with {0} value(s), {1}".InvariantCultureFormat(trace.Count, trace.Outcome), null);
 							})
 							.DoOnSubscribe(() =>
 							{
@@ -88,5 +108,34 @@
 				return source;
 			}
 		}
+
+		/// <summary>
+		/// Follows one subscription, to tell when its events come and how it ends
+		/// </summary>
+		private class SubscriptionTrace
+		{
+			private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+			private TimeSpan _previous = TimeSpan.Zero;
+
+			public int Count { get; private set; }
+
+			// Disposal is the only ending without a callback of its own, so it is the default
+			public string Outcome { get; set; } = "disposed";
+
+			public string NextValue()
+			{
+				Count++;
+				return "[#{0}]".InvariantCultureFormat(Count) + Stamp();
+			}
+
+			public string Stamp()
+			{
+				var now = _clock.Elapsed;
+				var gap = now - _previous;
+				_previous = now;
+
+				return "[@{0:F1}ms +{1:F1}ms]".InvariantCultureFormat(now.TotalMilliseconds, gap.TotalMilliseconds);
+			}
+		}
 	}
 }
